A caller that wants one or two readings from a terminal, say its position, has to take the whole record: every sensor of the latest message comes back each time. Let the caller name the sensors it wants when it asks for the record, and return only those. Upper and lower case should not matter, and blank or repeated names should be ignored. Requested names that the message does not hold should be listed in the record, so that a typo or an absent sensor can be noticed. Requests that name nothing must get exactly what they get today.

Today GetFromInfo takes a worker and a LoggingTerminalSource, and once the basic fields are filled it assigns sensors from FillSensorsList with the message as the only argument. FillSensorsList walks three tables, the double sensors, the UInt64 sensors and the string sensors, and turns each entry into a name/value pair. Nothing on that path knows what the caller is after, so the answer is always everything the message carries.

For a caller that polls for a position this is wasteful, since it receives every counter and text value as well. There is also a quieter gap. If the sensor it needs is not in the message, the record says nothing about it, and the caller has to search the list and work out for itself that the name is absent.

I want the selection to enter at GetFromInfo, because that is where the record is built and where the finished list can be compared with the request. An optional third parameter does this without disturbing two-argument calls. The tests call GetFromInfo with a worker and a source and expect a cnt1 sensor with the value "1000"; with names left at null that call compiles as before and takes the unfiltered path. A compiled caller outside this build would need recompiling, which probably does not matter here.

The filter itself belongs in FillSensorsList. I could build the full list and strip it afterwards, which would be shorter, but each unwanted value would then be converted to text only to be thrown away. Skipping at the top of each loop avoids the rounding and ToString work, and it leaves the order alone: doubles first, then UInt64, then strings, with the wanted entries keeping their relative places. The second parameter is optional there too, so a direct call with just the message still yields all sensors.

Matching ignores case. The double loop already lowers the key before comparing it with "lat" and "lon", so the code accepts that sensor names arrive in differing case, and a strict filter would sit badly beside that. I use an ordinal comparison so that the server's culture cannot affect which names match. If two entries differ only in case, or the same name occurs in two tables, all of them come back; choosing one would hide data.

The requested names need tidying before use, because they probably originate in some list typed or split from text. I trim each one, drop blanks and drop repeats, keeping the order of first appearance. If nothing remains, I treat the request as naming no sensors and return the full set. An empty selection that produced an empty list would be a surprising answer to a parameter someone simply left blank.

The names that were not found go into a new member of the record. It stays null when there was no selection, and it is marked so that the data contract serializer omits a null value; existing consumers therefore see no extra field under that serializer. If the web layer uses a different one, whether it honours that setting still has to be checked. When names were given and all were found, the member is an empty list, which is a useful positive answer.

Take a message with a double sensor lat and a counter cnt1 of 1000, and a request for "LAT" and "fuel". Under the present lines the request cannot be expressed, and both lat and cnt1 are returned. With the selection in place the list holds the lat entry alone, still under the key's own spelling and still rounded to 6 decimals, and the missing names are just "fuel".

A second request of " cnt1", "CNT1" and an empty string shows the tidying. The first name is trimmed to "cnt1", the second is recognised as a repeat and the third is dropped, so one name is left. The result is the single pair cnt1 with "1000" and an empty list of missing names. A request made only of blanks ends up as null and gives both sensors, as a call with two arguments does.

When the source has no message, the method returns before the sensors are filled, and I leave that path alone. The missing list stays null there: the result code already says there is no data, and repeating every requested name would suggest that a message was examined. The comment on the new member has to say so. The comment at the head of the file must change as well, since it promises every sensor value.

A test should pin down the two-argument call first: all sensors present, same order, no missing list. Then it should cover a request in different case, a request mixing a known and an unknown name, one with padded, repeated and blank entries, and one that is entirely blank. It is worth choosing names from at least two of the tables, so that a loop that forgot the filter would be caught, and adding a source without a message together with requested names.

@@ -1,6 +1,7 @@
 /*
  * Turns a terminal's latest MTInfo into an API record that holds the IMEI, the device and server
- * times, every sensor value as a name/value string pair, and a result code.
+ * times, the sensor values as name/value string pairs (all of them, or only the requested ones),
+ * and a result code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,25 @@
         public List<OIstatic> sensors { get; set; } = new List<OIstatic>();
 
         /// <summary>
+        /// Requested sensor names that the latest message does not hold, in the order of the
+        /// request. Stays null, and is then not serialized, when no names were requested or there
+        /// is no message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<String> missing { get; set; } = null;
+
+        /// <summary>
         /// GetFromInfo overwrites this with "NoData" or "Ok"; "NoAuth" remains only on instances
         /// built elsewhere.
         /// </summary>
         [DataMember]
         public String result { get; set; } = "NoAuth";
 
-        public static MTInfoApi GetFromInfo(FMWork worker, LoggingTerminalSource info) {
+        /// <summary>
+        /// Builds the record from the latest message of the terminal.
+        /// </summary>
+        /// <param name="names">sensors to return, in any case; null or only blank names return all</param>
+        public static MTInfoApi GetFromInfo(FMWork worker, LoggingTerminalSource info, IEnumerable<String> names = null) {
             MTInfoApi res = new MTInfoApi();
             // next try's to get data //
             if (!res.FillOtherInfo(info.mtInfo)) {
@@ -50,7 +63,10 @@
                 return res;
             }
 
-            res.sensors = FillSensorsList(info.mtInfo);
+            List<String> wanted = CleanNames(names);
+            res.sensors = FillSensorsList(info.mtInfo, wanted);
+            if (wanted != null)
+                res.missing = FindMissing(wanted, res.sensors);
             res.result = "Ok";
             return res;
 
@@ -71,7 +87,38 @@
             return res;
         }
 
-        public static List<OIstatic> FillSensorsList(MTInfo mtInfo) {
+        /// <summary>
+        /// Trims the requested names and drops blank and repeated ones, keeping their order.
+        /// </summary>
+        /// <returns>null if no name is left, which stands for every sensor</returns>
+        private static List<String> CleanNames(IEnumerable<String> names) {
+            if (names == null)
+                return null;
+            List<String> res = new List<String>();
+            foreach (String name in names) {
+                if (String.IsNullOrWhiteSpace(name))
+                    continue;
+                String trimmed = name.Trim();
+                if (!HasName(res, trimmed))
+                    res.Add(trimmed);
+            }
+            return res.Count > 0 ? res : null;
+        }
+
+        private static bool HasName(List<String> names, String name) {
+            return names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<String> FindMissing(List<String> wanted, List<OIstatic> sensors) {
+            List<String> found = sensors.ConvertAll(s => s.name);
+            return wanted.FindAll(w => !HasName(found, w));
+        }
+
+        /// <summary>
+        /// Lists the sensors of the message as name/value pairs.
+        /// </summary>
+        /// <param name="wanted">names to keep, compared without regard to case; null keeps all</param>
+        public static List<OIstatic> FillSensorsList(MTInfo mtInfo, List<String> wanted = null) {
             List<OIstatic> res = new List<OIstatic>();
             if (mtInfo == null)
                 return res;
@@ -79,6 +126,8 @@
             // Double sensors come first, then UInt64, then string sensors; each value is cast to
             // double, so this table must hold boxed doubles.
             foreach (System.Collections.DictionaryEntry DE in mtInfo.Sensors) {
+                if (wanted != null && !HasName(wanted, DE.Key.ToString()))
+                    continue;
                 int round = 2;
                 // Keys "lat" and "lon", in any case, keep 6 decimals and all other double sensors
                 // keep 2.
@@ -88,11 +137,15 @@
                 res.Add(oi);
             }
             foreach (System.Collections.DictionaryEntry DE in mtInfo.SensorsUInt64) {
+                if (wanted != null && !HasName(wanted, DE.Key.ToString()))
+                    continue;
                 // UInt64 and string values are copied through ToString without rounding.
                 OIstatic oi = new OIstatic() { name = DE.Key.ToString(), val = DE.Value.ToString() };
                 res.Add(oi);
             }
             foreach (System.Collections.DictionaryEntry DE in mtInfo.StringSensors) {
+                if (wanted != null && !HasName(wanted, DE.Key.ToString()))
+                    continue;
                 OIstatic oi = new OIstatic() { name = DE.Key.ToString(), val = DE.Value.ToString() };
                 res.Add(oi);
             }
